The field list of the customization form is hard to read. Controls for one tab page are scattered: some keyboard shortcut controls sit near the top, others after the command lists, and one more among the layout buttons. The table layout panels and the picture box repeat the full Windows Forms namespace although it is already imported, and the imports include a timer namespace and a message box alias that the declarations never need. Please make the declarations concise and ordered so a maintainer can find a page's controls together. Field names, types, accessibility and the form's behaviour must stay exactly as they are.

The fields of FormUICustomization are one unbroken run whose order follows no visible rule. myNewShortCutEdt, myDeleteShortCutBtn and myAssignShortCutBtn stand right after the toolbar buttons, with groupBox1 in the middle of them. The two keyboard lists and myCurrentShortCutEdt come only after the option controls and the command lists, and myShortCutDescriptionEdt sits further down still, between label13 and myLayoutRenameBtn. Anyone who wants to know which controls serve the keyboard page has to read the whole run and collect them by name.

The tab pages have the same trouble on a smaller scale. Four of them are declared together after tabControl, but tabPage1 is declared much later, right before myLayoutsLst. Its name says nothing, and only its neighbours suggest that it is probably the page for saved layouts. I want it beside the other pages with a short summary, because renaming it would reach into the code that builds the form, and that is more than a tidy-up should touch.

The second source of noise is the type names. The seven table layout panels and myWarningPictureBox spell out System.Windows.Forms in full, while the file imports that namespace at the top. The qualifier is repeated eight times and carries no information. With the import in place, TableLayoutPanel resolves to System.Windows.Forms.TableLayoutPanel and PictureBox to System.Windows.Forms.PictureBox, so each field keeps precisely the type it has today. The one way this could fail is another imported or enclosing namespace declaring a type with the same short name. The project's own controls in these declarations carry a CPro prefix, so that is unlikely, and a clash between imports would show up as a compile error, not as a silent change.

Two imports can go as well. None of the declarations needs System.Timers, and the MsgBox alias for System.Windows.Forms.MessageBox has no part in declaring fields either. The timer import is slightly worse than idle: with both namespaces imported, a plain Timer written here would be ambiguous between System.Timers.Timer and System.Windows.Forms.Timer and would not compile. Without it, the same name means the Windows Forms timer, which is what one would expect in a form. Using directives apply per file, so other parts of this partial class keep whatever they import themselves. I leave the GALDELIO imports alone, since OperationView and the CPro types must come from somewhere among them and there is no gain in guessing which one is spare.

For the order I use plain comment headings over groups: the tab control and its pages, then toolbars, keyboard shortcuts, options, commands, saved layouts and the warning display. I considered a nested region per page, but the class already wraps all its fields in a single region, and more regions would hide the very thing I want to make visible. I also considered collapsing the panels into one declaration with several names. That would be shorter, but every other field here has its own line, and a single-line field is easier to search for and to change.

Another option would be a small class per page that holds its controls. That would be a real restructuring: each handler that touches a control would have to go through the new object, and so would the code that creates the controls. The problem here is only that the declarations are hard to scan, so I keep every field a direct member of the form with its present name and accessibility.

Some controls cannot be placed honestly from their names. groupBox1, label13, the numbered panels and mySeparatorButton do not say which page they sit on. I could guess that the separator button belongs with the commands, but a heading that turns out wrong is worse than none. These go into a last group whose comment says just that: their names tie them to no single page. Someone who later checks the layout code can move them up.

Moving the fields has no effect at run time. None of the fields that move has an initializer, so there is no initialization order to disturb, and each of them still starts as null until the form creates its controls. For example, tableLayoutPanel1 is a private System.Windows.Forms.TableLayoutPanel before and after, and only its line and its spelling differ. The two boolean fields at the end, myOnToolbarsItemCheckedEnabled, which is protected, and myFirstTabPageToolbarsSelection, stay where they are, directly after the controls.

Callers should notice nothing. The customization operation creates the form with new FormUICustomization(), casts its OperationView back to that type and calls AddNewToolStrip with two strings. None of that depends on the order of private fields or on this file's imports. The handlers in the other parts of the class refer to the controls by name, and every name survives.

The main risk is dropping or doubling a field while sorting, because a few of them travel a long way. A duplicate stops the build at once, and a missing field does too as soon as another part of the class uses it, so compiling the whole project is the check that matters. I would also compare the set of field names and types before and after. A new unit test would have little to pin down, since no behaviour changes; opening the form once and stepping through its pages is a sensible extra look.

@@ -6,12 +6,10 @@
  * warnings. Dispose releases the container first and then passes the call on to OperationView.
  */
 using System.ComponentModel;
-using System.Timers;
 using System.Windows.Forms;
 using GALDELIO.Core.Client;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
-using MsgBox = System.Windows.Forms.MessageBox;
 using GALDELIO.Core.UI.Common.CoreResources;
 
 namespace GALDELIO.Core.UI
@@ -24,46 +22,65 @@
         /// Holds components that are not controls; it can be null, so Dispose checks it before use.
         /// </summary>
         private IContainer components;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        // Tab control and its pages.
         private CProTabControl tabControl;
         private CProTabPage tabPageCommands;
         private CProTabPage tabPageToolbars;
         private CProTabPage tabPageKeyboard;
         private CProTabPage tabPageOptions;
+        /// <summary>
+        /// Page with the saved layouts.
+        /// </summary>
+        private CProTabPage tabPage1;
+
+        // Toolbars page.
         private CProListView myToolbarsLv;
         private CProButton myDeleteToolStripBtn;
         private CProButton myRenameToolStripBtn;
         private CProButton myNewToolStripBtn;
+
+        // Keyboard shortcuts page.
+        private CProListBox myKeyboardCategoryLst;
+        private CProListBox myKeyboardCommandsLst;
+        private CProTextBox myCurrentShortCutEdt;
         private CProTextBox myNewShortCutEdt;
-        private CProGroupBox groupBox1;
         private CProButton myDeleteShortCutBtn;
         private CProButton myAssignShortCutBtn;
+        private CProTextBox myShortCutDescriptionEdt;
+
+        // Options page.
         private CProCheckBox myShowScreenTipsOnToolbarsChb;
         private CProComboBox myMenuAnimationStyleCbb;
         private CProCheckBox myShowShortCutKeysOnScreenTipsChb;
         private CProComboBox myToolbarButtonStyleCbb;
         private CProComboBox mySymbolScalingCbb;
+
+        // Commands page.
         private CProListBox myCommandsLb;
         private CProListBox myCommandsCategoryLb;
-        private CProListBox myKeyboardCommandsLst;
-        private CProTextBox myCurrentShortCutEdt;
-        private CProListBox myKeyboardCategoryLst;
-        private CProTabPage tabPage1;
+
+        // Saved layouts page.
         private CProListBox myLayoutsLst;
         private CProButton myDeleteSelectedLayoutBtn;
         private CProButton mySaveCurrentLayoutBtn;
+        private CProButton myLayoutRenameBtn;
+
+        // Warning display.
+        private CProLabel myWarningLbl;
+        private PictureBox myWarningPictureBox;
+
+        // Containers and controls whose names tie them to no single page.
+        private TableLayoutPanel tableLayoutPanel1;
+        private TableLayoutPanel tableLayoutPanel2;
+        private TableLayoutPanel tableLayoutPanel3;
+        private TableLayoutPanel tableLayoutPanel4;
+        private TableLayoutPanel tableLayoutPanel5;
+        private TableLayoutPanel tableLayoutPanel6;
+        private TableLayoutPanel tableLayoutPanel7;
+        private CProGroupBox groupBox1;
         private CProLabel label13;
-        private CProTextBox myShortCutDescriptionEdt;
-        private CProButton myLayoutRenameBtn;
         private CProButton mySeparatorButton;
-        private CProLabel myWarningLbl;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
-        private System.Windows.Forms.PictureBox myWarningPictureBox;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel5;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel6;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel7;
 
         protected bool myOnToolbarsItemCheckedEnabled;
         private bool myFirstTabPageToolbarsSelection;
